Code that opens the transfer-limits editor has no way to learn that limits were saved; only the form and the report are told. Let the opener react to each successful save and know whether one player's limits or the common ones changed. Existing openers must keep working unchanged.

When a save completes, the result goes to two places. The form is told through `bean.UpdateGUIAfterSaving`, with `eventArgs.IsLoaded` as the outcome, and the report is reloaded if that value is true. The object that created the logic class gets nothing. The two actions that open the editor keep the instance in a local variable and invoke `Call` straight away, so an opener that wants to refresh something besides the current report has nothing to hook into.

An event on this class is the natural fit. The bean's handler slot is probably taken by the form, so lending it to openers would risk displacing the form's own callback. A callback passed to a constructor would have to be threaded through both constructors, while an event leaves their signatures alone. I pass the `BLPlayer` as the argument because the same class serves both modes: a handler shared between several editors can then tell which limits changed, with null standing for the common limits, just as the `player` field already does.

Take a save for player P that ends with `IsLoaded` true. Today the form receives true, the report reloads, and that is all. With the event, a subscriber then also receives P; for the common limits it receives null. If `IsLoaded` is false, the form receives false, the report is not reloaded and subscribers hear nothing, since the event is reserved for successful saves. I raise it after `ReloadReport`, so a handler that throws cannot prevent the reload from being requested. Whether the reload has finished by then still has to be checked, so the comment promises only that it has been requested.

Without a subscriber the event is null, and the check before raising it keeps today's behaviour for the existing openers. A test should pin down the order of form, report and subscriber, the argument in both modes, silence after a failed save, and one notification per successful save when the same form saves twice.

@@ -26,6 +26,13 @@
 
     private readonly BLPlayer player;
     private readonly IReportContext reportContext;
+
+    /// <summary>
+    /// Raised after every successful save, once the report reload has been requested, so that the
+    /// opener of the editor can react. The argument is the player whose limits were saved, or null
+    /// when the common limits were saved. Subscribe before Call.
+    /// </summary>
+    public event Action<BLPlayer> LimitsSaved;
 
     /// <summary>
     /// The chained constructor runs first and creates the bean. The player is assigned afterwards,
@@ -114,6 +121,12 @@
             bean.UpdateGUIAfterSaving( eventArgs.IsLoaded );
 
         if ( eventArgs.IsLoaded )
+        {
             reportContext.ReloadReport();
+
+            // The opener comes last, so a failing subscriber cannot prevent the report reload.
+            if ( LimitsSaved != null )
+                LimitsSaved( player );
+        }
     }
 }
